The current fault code response does not sort codes into vehicle systems reliably. A code that fits several systems goes to whichever comes last, even when an earlier one describes it more precisely. Codes without text, and any code when a system's list has a blank item, count as matches. An unmatched code makes the request fail if system 9 is not configured. Please let the most specific match decide, with ties still going to the later system. Ignore blank items, and put unmatched or empty codes under system 9, listed with an empty title when it is needed but not configured.

The response puts every fault code into a vehicle system, counts the codes per system and lists the systems with their titles. That sorting is the point of the endpoint, and it is the least dependable part of it. Three separate faults sit in the same nested loop, and a fourth shows up just after it, when the count is raised. They all come from one missing thing: a clear rule for which system a code belongs to.

The first fault is how overlaps resolve. The inner loop sets _sys and breaks, but that break leaves only the inner foreach. The outer loop carries on, and any later system that also matches overwrites the answer. So the winner is decided by position in the configuration, not by how well an entry fits the code. Nothing warns whoever maintains those lists that reordering them moves codes about.

Take system 1 as "Emissions,P04", system 3 as "Powertrain,P0", and the code P0420. Today system 1 matches on P04 and sets _sys to "1", then system 3 matches on P0 and sets it to "3". The code is reported and counted under the general system although a more exact entry exists. Under the new rule P04 is three characters long and P0 is two, so the code stays with system 1.

The second fault is the condition itself. It skips an entry only when the code is non-empty and does not contain it. If ObdCodeStr is null or empty, the first half is false, control falls to the else branch, and the first entry of every system counts as a match. With four systems such a code ends up in system 3, simply because that is the last one. A code with no text says nothing about a system, so it belongs with the unmatched ones.

The third fault is blank entries. Split on a comma keeps empty items, so a trailing comma in an obd_sys_ value yields an empty string, and IndexOf of an empty string is 0. That one entry matches every code. If it sits in the last system, the whole vehicle appears to have its faults there. I would rather drop blanks when the lists are built than make the matching step remember them.

The fourth fault is the hard one. When nothing matches, _sys becomes "9", and sysCodeCount is then indexed with 9. That dictionary is filled only for ids from 0 up to obdCount minus 1. With obdCount at 4 and a code U0100 that no entry covers, the increment throws KeyNotFoundException and the whole request is lost, including every code that was sorted correctly. With the new lines, the same input gives the code sysId "9" with a count of 1.

For choosing between matches, I considered simply stopping at the first matching system. That is a smaller change, but it only swaps one positional accident for another: a general entry placed early would then hide an exact one placed later. Length is the only measure of precision that the configuration already carries, since a longer contained string is a narrower condition. It needs no new configuration format either.

Ties still need an answer. Today the later system wins, and for entries of equal length I keep that by comparing with greater-or-equal. A code that matches only one system also lands where it does now. The results that move are therefore those where entries of different lengths compete, and those that came from an empty code or a blank entry. Matching stays a plain containment test with IndexOf, not a prefix test, because tightening that would move codes nobody asked to move.

I put the rule into a private static method, FindSystem, which takes the lists and the code and returns an int. The loop in HandleRequest then reads as what it does: find the system, count, build the row. The id 9 appears as a literal in two places in the old loop, so it becomes a constant, OtherSysId, used as the starting answer. The empty-code case returns it at once, and a search that finds nothing returns it as well.

Dropping blanks has a consequence for titles. The title loop reads pair.Value[0] from the match list, which works only while that list always holds at least one item. If an obd_sys_ value is empty, the filtered list has nothing in it and the index would fail. A blank first item followed by real entries would be worse, because a pattern would quietly become the title. So I keep the first item separately in sysTitle before filtering, and the title loop walks that dictionary instead. The first item still takes part in matching when it is not blank, as it does today.

For an unconfigured system 9, I add its title and a zero count at the moment the first code needs it. Adding it up front would put an extra row into title_list for every vehicle under such a configuration, including those with no unmatched codes. The title is an empty string, which is what the loop already sends for a system whose title is blank, and I have no existing text to use instead. Clients probably pair rows through sysId, so a code with id 9 needs a matching row. When system 9 is configured, its own title and count are used and no extra row appears.

Order matters to a client that simply renders the list. The added row is missing only when obdCount is 9 or less, so it goes in after all configured ids and takes the highest number. A Dictionary that is only added to enumerates in insertion order in practice, and the present code leans on the same behaviour. The fault rows themselves still follow obdData.rows.

Two things I leave alone on purpose. The health value still loses ten points per row, because it depends on how many codes there are and not on where they go. The shape of the answer also stays: sysId remains a string on both kinds of row, so the int from FindSystem is turned into text where it is assigned. The class is registered by type under MethodEnum.getCurCodeV3, and neither its name nor its construction changes.

Tests should pin the rule itself. P0420 against P04 in system 1 and P0 in system 3 must give "1", and equal-length matches must give the later id. A null code and an empty code must both give "9", and a trailing comma must not attract unrelated codes. With four systems, U0100 must succeed and produce a fifth title row with an empty title and a count of 1, while a run in which every code matches must return just the four configured rows. One more case, an entirely empty obd_sys_ value, should confirm that its title comes back empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists a device's current fault codes grouped by vehicle system. Systems come from language
  * entries: obdcount gives their number, and each obd_sys_i is a comma list matched against each
- * code. Each code gets a system id and is counted per system, and a health score starts at 100 and
+ * code. The longest matching entry decides the system, and a code matching nothing goes to system
+ * 9. Each code gets a system id and is counted per system, and a health score starts at 100 and
  * drops 10 per code.
  */
 using System;
@@ -27,6 +28,9 @@
         {
             get { return MethodEnum.getCurCodeV3; }
         }
+        //其他系统编号,未匹配到系统的故障码归入此处
+        private const int OtherSysId = 9;
+
         protected override object HandleRequest()
         {
             GetCurCodeV3Bll bll = new GetCurCodeV3Bll();
@@ -35,6 +39,8 @@
             int obdCount = int.Parse(lang("obdcount"));
             //匹配的系统
             Dictionary<int, List<string>> sysCode = new Dictionary<int, List<string>>();
+            //系统名称
+            Dictionary<int, string> sysTitle = new Dictionary<int, string>();
             //系统统计
             var sysCodeCount = new Dictionary<int, int>();
             for (int i = 0; i < obdCount; i++)
@@ -42,11 +48,9 @@
                 // Split always yields at least one item, so element 0 exists, and it serves both
                 // as a match pattern and as the system title below.
                 string[] obd_sys = @lang("obd_sys_" + i).Split(',');
-                sysCode[i] = new List<string>();
-                foreach (var s in obd_sys)
-                {
-                    sysCode[i].Add(s);
-                }
+                sysTitle[i] = obd_sys[0];
+                // An empty entry is contained in every code, so it is left out of the matching.
+                sysCode[i] = obd_sys.Where(s => s != "").ToList();
                 sysCodeCount[i] = 0;
             }
             List<GetCurCodeV3_SystitleDto> titleList = new List<GetCurCodeV3_SystitleDto>();
@@ -60,41 +64,17 @@
                 point = point - (obdData.rows.Count() * 10);
                 foreach (var dt in obdData.rows)
                 {
-                    String _sys = "";
-                    // The break inside the match loop leaves only the inner foreach, so later
-                    // systems are still tried and the last matching one in enumeration order wins.
-                    foreach (var pair in sysCode)
+                    int _sys = FindSystem(sysCode, dt.ObdCodeStr);
+                    // The other system may lie beyond obdcount, so it is added, without a title,
+                    // once a code needs it.
+                    if (!sysCodeCount.ContainsKey(_sys))
                     {
-                        if (pair.Value.Count == 0)
-                        {
-                            //其他系统
-                            _sys = "9";
-                            break;
-                        }
-                        foreach (var check in pair.Value)
-                        {
-                            // An empty code string skips the containment test and matches the
-                            // first entry of every system, so it ends on the last system. An empty
-                            // check entry matches every code, since IndexOf of an empty string is
-                            // 0.
-                            if (!string.IsNullOrEmpty(dt.ObdCodeStr) && dt.ObdCodeStr.IndexOf(check) < 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                _sys = pair.Key + "";
-                                break;
-                            }
-                        }
+                        sysTitle[_sys] = "";
+                        sysCodeCount[_sys] = 0;
                     }
-                    if (_sys == "")
-                        _sys = "9";
-                    // The increment needs the chosen id as a key in sysCodeCount, which holds only
-                    // 0 through obdcount minus 1.
-                    sysCodeCount[int.Parse(_sys)]++;
+                    sysCodeCount[_sys]++;
                     GetCurCodeV3_SysCurDecDto ob = new GetCurCodeV3_SysCurDecDto();
-                    ob.sysId = _sys;
+                    ob.sysId = _sys + "";
                     ob.obdcode = string.IsNullOrEmpty(dt.ObdCodeStr) ? "" : dt.ObdCodeStr;
                     ob.obdcodestr = string.IsNullOrEmpty(dt.ObdCodeStr) ? "" : dt.ObdCodeStr;
                     ob.obddescription = dt.GetDescr(LogingSession.language);
@@ -103,11 +83,11 @@
                 }
             }
             //系统标题
-            foreach (var pair in sysCode)
+            foreach (var pair in sysTitle)
             {
                 GetCurCodeV3_SystitleDto s = new GetCurCodeV3_SystitleDto();
                 s.sysId = pair.Key + "";
-                s.obdTitle = string.IsNullOrEmpty(pair.Value[0]) ? "" : pair.Value[0];
+                s.obdTitle = string.IsNullOrEmpty(pair.Value) ? "" : pair.Value;
                 s.obdCount = sysCodeCount[pair.Key];
                 titleList.Add(s);
             }
@@ -124,5 +104,31 @@
                 time = obdData.time
             };
         }
+
+        /// <summary>
+        /// 查找故障码所属系统,最长的匹配项优先
+        /// </summary>
+        private static int FindSystem(Dictionary<int, List<string>> sysCode, string code)
+        {
+            int sysId = OtherSysId;
+            if (string.IsNullOrEmpty(code))
+            {
+                return sysId;
+            }
+            int longest = 0;
+            foreach (var pair in sysCode)
+            {
+                foreach (var check in pair.Value)
+                {
+                    // On equal length the later system wins.
+                    if (check.Length >= longest && code.IndexOf(check) >= 0)
+                    {
+                        longest = check.Length;
+                        sysId = pair.Key;
+                    }
+                }
+            }
+            return sysId;
+        }
     }
 }
